The commission-parameter form repeats its rules by hand. The fields kept for the next new record are listed once when they are saved and again, in another order, when they are read back. The seller and representative choices each spell out three captions and three selector filters, and each commission base sets all three tab pages itself. A field or condition changed in one copy and missed in another goes wrong silently. State each rule once, and keep everything the user sees and saves as it is today, including a kept empty discount choice starting as "with discount".

The form holds three rules, and each is written out several times. The kept-data rule is a list of nine fields that appears in `DepoisNovo` and again in `DepoisGravar`. The person rule is three captions and three filters, written in full for representatives and in full for sellers. The page rule is three `PageVisible` assignments, repeated in each of the three commission-base handlers. None of the copies is wrong today. The weakness is that nothing ties them together, so they agree only as long as whoever touches one remembers the others.

The kept-data list is where a slip costs most. `DepoisGravar` copies `idnComissaoMargemLucro` third, while `DepoisNovo` reads it eighth, so comparing the two lists by eye is already slow. If a tenth field is added only to the saving side, it is stored in `manterDados` and never read back. If it is added only to the reading side, a new record receives whatever a fresh `ParametrosComissoes` holds. Both mistakes compile, and neither raises an error.

The two lists also differ in substance at one point. Saving copies `idnComDesconto` as it stands, null included, while reading applies `GetValueOrDefault(true)`. The default therefore belongs to the reading side alone, and a shared copy has to give it a home. I want that decision stated next to the assignment, because it is the only one of the nine that is more than a plain copy.

I put the nine assignments into one static method, `CopiarDadosMantidos`, which takes a source and a destination. `DepoisGravar` calls it from `parametros` to a fresh `manterDados`, and `DepoisNovo` calls it the other way round. Making it static suits the job: it works only on the two objects it is given, so it cannot quietly mix in the form's current record. Both parameters use the qualified `BancoDados.ParametrosComissoes`, the type that `DepoisGravar` already constructs; `parametros` is probably declared with the same type, and the build confirms that.

With a single method, the null default applies in both directions. Take a saved record whose `idnComDesconto` is null while `cbManterDados` is checked. At present `manterDados.idnComDesconto` becomes null, and the next new record turns it into true. With the shared copy, `manterDados.idnComDesconto` is already true, and the next new record gets true again. A value of false passes through as false in both versions. The only difference is the value held between the two events, and the new record comes out the same.

I considered a raw copy in the shared method, with the default applied afterwards in `DepoisNovo`. That would write null into the live record for a moment before writing true, and the record is probably bound to the screen, so handlers could react to the intermediate value. It would also leave part of the rule outside the one place meant to hold it. Applying the default during the copy means the live record receives one write per field, as it does now.

The order of the assignments matters on the reading side. `ceRepresentante_CheckedChanged` clears `parametros.idVendedor` on every change, and assigning `idnComissaoRepresentante` probably moves that editor through its binding. The shared method therefore follows the order `DepoisNovo` uses now, with `idVendedor` fifth and `idnComissaoRepresentante` last. Whether a kept representative can be lost through that sequence still has to be checked on the running form; this work neither causes it nor settles it. On the saving side the destination is a newly built object that is not on the screen, so following the other order there should make no difference.

Reflection over the properties would remove the list altogether, but it would also carry the numeric values across. `DepoisNovo` resets those deliberately, starting with `percComissaoRecebimento` and `percComissaoGeracao`, and a copy of everything blurs the line between what is kept and what is not. An explicit list of nine names shows the choice plainly. The remark above those resets speaks of the flags and ids "above", which stops being accurate once the assignments leave that method, so I reword it to point at the shared copy.

For the seller and representative switch, the two branches differ in just two words: the caption and the flag column. The rest is identical, including `coalesce(idnBaixado, 0) = 0` in all six filter strings. A change to that condition today means six matching replacements, and one missed string leaves a selector offering different people from its neighbours. `AjustarSelecaoPessoa` takes the caption and the column, builds the filter once and gives it to all three selectors.

The resulting text has to match what the selectors receive now, since it is presumably used as a query condition. With `ceRepresentante` checked, the present lines assign `(idnRepresentante = 1) and (coalesce(idnBaixado, 0) = 0)`. The new method formats `({0} = 1) and (coalesce(idnBaixado, 0) = 0)` with `idnRepresentante` and yields the same characters. Unchecked, it is given `idnVendedor` and yields the seller filter in the same way. The column comes only from two literals in the handler, never from anything typed on the form.

I could pass the finished filter instead of the column, but then the shared `idnBaixado` condition would still stand twice, once in each call, and that is the part most likely to change. Passing a boolean would move the choice into the method and gain nothing, since the handler already reads `ceRepresentante.Checked`. The clearing of `idVendedor` stays in the handler, ahead of the choice, because it belongs to the event itself and happens whichever way the editor goes.

For the pages, `MostrarPaginaBase` receives the page to show and sets each `PageVisible` by comparing that page with the argument. Choosing the discount base now writes false, true, false to pages one, two and three. The new method writes those same values in that order when it is given `xtraTabPage2`. Keeping the order matters a little, because the tab control may select another page as visibility changes. The handlers keep their own `Checked` tests, so an editor being unchecked still changes no page.

No signature that other code depends on moves. The consultation screen creates the form with its parameterless constructor, the financial registration form refers to it by type, and a test builds it through `Funcoes.GetNewObject`. The handlers keep their names and parameters, which the designer wiring presumably relies on. The three new methods are private, so they add nothing to what the rest of the program can call.

A test should pin the outcomes rather than the helpers. One case saves with `cbManterDados` checked, starts a new record and compares the kept fields, with `idnComDesconto` as null, false and true expecting true, false and true; the seller needs care there because of the clearing described above. Another switches `ceRepresentante` both ways and checks the three captions and the exact filter text on all three selectors. A third checks each base in turn and expects exactly one visible page.

@@ -29,9 +29,7 @@
         {
             if (ceComBaseFatura.Checked)
             {
-                xtraTabPage1.PageVisible = true;
-                xtraTabPage2.PageVisible = false;
-                xtraTabPage3.PageVisible = false;
+                MostrarPaginaBase(xtraTabPage1);
             }
         }
 
@@ -39,9 +37,7 @@
         {
             if (ceComBaseDescontos.Checked)
             {
-                xtraTabPage1.PageVisible = false;
-                xtraTabPage2.PageVisible = true;
-                xtraTabPage3.PageVisible = false;
+                MostrarPaginaBase(xtraTabPage2);
 
                 // Choosing the discount base sets the with/without-discount choice to true only
                 // when it has no value yet, so an existing false is kept.
@@ -54,10 +50,19 @@
         {
             if (ceComBaseMargemLucro.Checked)
             {
-                xtraTabPage1.PageVisible = false;
-                xtraTabPage2.PageVisible = false;
-                xtraTabPage3.PageVisible = true;
-            }
+                MostrarPaginaBase(xtraTabPage3);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page of the chosen commission base and hides the other two. The pages are
+        /// always set in the same order, whichever one is shown.
+        /// </summary>
+        private void MostrarPaginaBase(XtraTabPage pagina)
+        {
+            xtraTabPage1.PageVisible = (pagina == xtraTabPage1);
+            xtraTabPage2.PageVisible = (pagina == xtraTabPage2);
+            xtraTabPage3.PageVisible = (pagina == xtraTabPage3);
         }
 
         /// <summary>
@@ -110,17 +115,7 @@
 
             if (manterDados != null)
             {
-                parametros.idnComissaoFaturas = manterDados.idnComissaoFaturas;
-                parametros.idnComissaoDescontoVendas = manterDados.idnComissaoDescontoVendas;
-                parametros.idnRecebimento = manterDados.idnRecebimento;
-                parametros.idnGeracao = manterDados.idnGeracao;
-                parametros.idVendedor = manterDados.idVendedor;
-                parametros.idGrupoProduto = manterDados.idGrupoProduto;
-                // A kept null discount choice becomes true here, which matches the default used in
-                // the else branch and in Load.
-                parametros.idnComDesconto = manterDados.idnComDesconto.GetValueOrDefault(true);
-                parametros.idnComissaoMargemLucro = manterDados.idnComissaoMargemLucro;
-                parametros.idnComissaoRepresentante = manterDados.idnComissaoRepresentante;
+                CopiarDadosMantidos(manterDados, parametros);
             }
             else
             {
@@ -134,7 +129,7 @@
             }
 
             // Numeric values are never carried over from the kept data; only the flags and ids
-            // above are.
+            // listed in CopiarDadosMantidos are.
             parametros.percComissaoRecebimento = 0;
             parametros.percComissaoGeracao = 0;
 
@@ -187,18 +182,31 @@
             {
                 manterDados = new BancoDados.ParametrosComissoes();
 
-                manterDados.idnComissaoFaturas = parametros.idnComissaoFaturas;
-                manterDados.idnComissaoDescontoVendas = parametros.idnComissaoDescontoVendas;
-                manterDados.idnComissaoMargemLucro = parametros.idnComissaoMargemLucro;
-                manterDados.idnRecebimento = parametros.idnRecebimento;
-                manterDados.idnGeracao = parametros.idnGeracao;
-                manterDados.idVendedor = parametros.idVendedor;
-                manterDados.idGrupoProduto = parametros.idGrupoProduto;
-                manterDados.idnComDesconto = parametros.idnComDesconto;
-                manterDados.idnComissaoRepresentante = parametros.idnComissaoRepresentante;
+                CopiarDadosMantidos(parametros, manterDados);
             }
             else
                 manterDados = null;
+        }
+
+        /// <summary>
+        /// The single list of what is kept from one record to the next. `DepoisGravar` uses it to
+        /// fill `manterDados` and `DepoisNovo` uses it to fill the new record, so a field added
+        /// here is both saved and read back.
+        /// </summary>
+        private static void CopiarDadosMantidos(BancoDados.ParametrosComissoes origem,
+            BancoDados.ParametrosComissoes destino)
+        {
+            destino.idnComissaoFaturas = origem.idnComissaoFaturas;
+            destino.idnComissaoDescontoVendas = origem.idnComissaoDescontoVendas;
+            destino.idnRecebimento = origem.idnRecebimento;
+            destino.idnGeracao = origem.idnGeracao;
+            destino.idVendedor = origem.idVendedor;
+            destino.idGrupoProduto = origem.idGrupoProduto;
+            // A null discount choice is kept as true, which matches the default that a new record
+            // gets without kept data and the one used in Load.
+            destino.idnComDesconto = origem.idnComDesconto.GetValueOrDefault(true);
+            destino.idnComissaoMargemLucro = origem.idnComissaoMargemLucro;
+            destino.idnComissaoRepresentante = origem.idnComissaoRepresentante;
         }
 
         /// <summary>
@@ -211,27 +219,26 @@
                 parametros.idVendedor = null;
 
             if (ceRepresentante.Checked)
-            {
-                labelControl19.Text = "Representante";
-                labelControl2.Text = "Representante";
-                labelControl11.Text = "Representante";
-                // All three selectors get the same filter: rows flagged as representatives whose
-                // `idnBaixado` is 0 or null.
-                tbVendedorRepresentante.FiltroSelecao = @"(idnRepresentante = 1) and (coalesce(idnBaixado, 0) = 0)";
-                tbVendedor.FiltroSelecao = @"(idnRepresentante = 1) and (coalesce(idnBaixado, 0) = 0)";
-                tbVendedor2.FiltroSelecao = @"(idnRepresentante = 1) and (coalesce(idnBaixado, 0) = 0)";
-            }
-            else
-            {
-                labelControl19.Text = "Vendedor";
-                labelControl2.Text = "Vendedor";
-                labelControl11.Text = "Vendedor";
-                // The seller branch uses the same shape of filter on `idnVendedor`, with the same
-                // `idnBaixado` condition.
-                tbVendedorRepresentante.FiltroSelecao = @"(idnVendedor = 1) and (coalesce(idnBaixado, 0) = 0)";
-                tbVendedor.FiltroSelecao = @"(idnVendedor = 1) and (coalesce(idnBaixado, 0) = 0)";
-                tbVendedor2.FiltroSelecao = @"(idnVendedor = 1) and (coalesce(idnBaixado, 0) = 0)";
-            }
+                AjustarSelecaoPessoa("Representante", "idnRepresentante");
+            else
+                AjustarSelecaoPessoa("Vendedor", "idnVendedor");
+        }
+
+        /// <summary>
+        /// Puts the same caption on the three person labels and the same filter on the three person
+        /// selectors: rows whose flag column `campo` is 1 and whose `idnBaixado` is 0 or null.
+        /// </summary>
+        private void AjustarSelecaoPessoa(string descricao, string campo)
+        {
+            labelControl19.Text = descricao;
+            labelControl2.Text = descricao;
+            labelControl11.Text = descricao;
+
+            string filtro = string.Format("({0} = 1) and (coalesce(idnBaixado, 0) = 0)", campo);
+
+            tbVendedorRepresentante.FiltroSelecao = filtro;
+            tbVendedor.FiltroSelecao = filtro;
+            tbVendedor2.FiltroSelecao = filtro;
         }
 
         /// <summary>
